In the transformation chain, picking a transformation from the selection dialog always appends it at the end. Someone who chose the wrong type for a step in the middle has no direct way to put another in its place, although the steps run in order and position matters. Please let a child be replaced through a ReplaceCommand that the edit template can bind to with the child as parameter. The newly selected transformation should take over the old one's position, cancelling should leave the chain alone, and error and preview should follow the new child, no longer the old one.

The add command opens the type selection dialog and, when the dialog returns true, passes the new instance to ChildTransformations.Add. That is the only thing it can do with a selection, so every newly chosen transformation lands at the end of the list. For a chain whose children run in order, the end is often the wrong spot. If the step to correct sits in the middle, the user has to get rid of it, append the right one and then bring it back to where the old one was.

Take a chain of A, B and C where B should have been D. With the present lines, taking B out and adding D gives A, C, D, which is a different chain from the one wanted, and it stays different until D has been moved. With a replace command that writes to B's index, the result is A, D, C in a single step. The chain never passes through a state in which a step is missing or out of order, so error and preview are not recomputed for such a state either.

The dialog part of the add command is exactly what replacing needs as well: same title, same options, same rule that only an explicit true counts. I do not want two copies of that constructor call, so I move it into a small private method that returns the new instance, or null when the dialog was cancelled or closed. The add command then checks for null where it checked the dialog result before. For the user, adding behaves as it does today, including that a cancelled dialog adds nothing.

For the replacement itself I assign through the collection's indexer and do not remove and insert. Remove followed by Insert would work on paper, but it raises two notifications, refreshes the chain once without the step, and could make a bound list drop its selection in between. The indexer raises one notification with the Replace action, carrying both the old and the new item, which is precisely the information the chain needs.

That action is where the present handler falls short. It subscribes only when the action is Add, and its own comment says that other actions merely recompute. If I assigned D over B and left the handler alone, the refresh right after the swap would look correct, but D would not be subscribed. A later change to D's settings would then leave the chain's error and preview stale, while B, already out of the list, would still trigger refreshes. The command would seem to work until someone edits the new child.

So the handler has to treat Replace as both an arrival and a departure. The old items get their Changed handler detached, and the new items go through the same subscription as added ones. Detaching comes first, so that assigning an item over itself also ends with a single subscription. Detaching a handler that was never attached does nothing in .NET, so a child that reached the list by some route without a subscription causes no trouble.

The handler also sees Replace notifications that do not come from the new command. If some other code swaps two children by assigning both indexes, each item is detached once and attached once over the two assignments, so the subscriptions stay balanced. I leave the Remove action as it is: it still only recomputes. Detaching removed children would be reasonable too, but it is a separate matter and replacing does not depend on it.

The command is enabled only for a non-null parameter, since there is nothing to replace without one. I look up the index after the dialog has closed, not before it opens, so the position is the one that holds at the moment of the assignment. If the parameter is not in the collection, IndexOf gives -1, and the command must then do nothing; assigning to -1 would throw. When the dialog is cancelled, the method returns null and the collection is not touched, so no notification is raised.

The new child starts with whatever defaults its type has. I do not try to carry settings over from the old one, because two different transformation types need not share any. The edit template probably lives in a resource elsewhere and still needs a button bound to ReplaceCommand with the child as its parameter; until then the command exists but is not offered on screen.

A test should not have to open the dialog, so the handler is the best thing to pin down. Build a chain with three children, assign a new one to index 1, and check that the order is first, new, third. Then raise a change on the new child and expect the chain to report a change, and raise one on the old child and expect silence. By hand, I would check that cancelling leaves the list as it was and that adding still appends at the end.

@@ -44,14 +44,13 @@
                 {
                     _AddCommand=new RelayICommand((p) =>
                     {
-                        var dialog = new TypeSelectionDialog<TransformationBase>(StringResourceLoader.Instance.FindString("transformation"), false, WindowStartupLocation.CenterOwner, true);
-                        var res = dialog.ShowDialog();
-                        // ShowDialog returns bool?, so a dialog that was cancelled or closed
-                        // (false or null) adds nothing. Adding raises CollectionChanged, which
-                        // subscribes to the new child's Changed event and refreshes the chain.
-                        if (res == true)
+                        var child = SelectNewChild();
+                        // A dialog that was cancelled or closed adds nothing. Adding raises
+                        // CollectionChanged, which subscribes to the new child's Changed event
+                        // and refreshes the chain.
+                        if (child != null)
                         {
-                            ChildTransformations.Add(dialog.SelectedItem.CreateInstance());
+                            ChildTransformations.Add(child);
                         }
                     });
                 }
@@ -175,6 +174,31 @@
                     });
                 }
                 return _RemoveCommand;
+            }
+        }
+        RelayICommand<TransformationBase> _ReplaceCommand;
+        /// <summary>
+        /// The command to replace a child with a newly selected one at the same position
+        /// </summary>
+        public ICommand ReplaceCommand
+        {
+            get
+            {
+                if (_ReplaceCommand == null)
+                {
+                    _ReplaceCommand = new RelayICommand<TransformationBase>((p) => p != null, (p) =>
+                    {
+                        var replacement = SelectNewChild();
+                        // The index is looked up after the dialog closed, so it is the position
+                        // the child has now. Assigning it raises a single Replace notification.
+                        var index = ChildTransformations.IndexOf(p);
+                        if (replacement != null && index >= 0)
+                        {
+                            ChildTransformations[index] = replacement;
+                        }
+                    });
+                }
+                return _ReplaceCommand;
             }
         }
         /// <summary>
@@ -245,9 +269,17 @@
         /// <param name="e">The event arguments</param>
         private void ChildTransformations_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are subscribed. For other actions, and for the null-argument
-            // refresh, the handler only recomputes.
-            if (e != null && e.Action == NotifyCollectionChangedAction.Add)
+            // A child that was replaced must no longer refresh this chain.
+            if (e != null && e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                foreach (TransformationBase oldItem in e.OldItems)
+                {
+                    oldItem.Changed -= ChildTransformation_Changed;
+                }
+            }
+            // Added items and replacements are subscribed. For other actions, and for the
+            // null-argument refresh, the handler only recomputes.
+            if (e != null && (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace))
             {
                 foreach (TransformationBase newItem in e.NewItems)
                 {
@@ -264,6 +296,20 @@
         private void ChildTransformation_Changed(object sender, EventArgs e)
         {
             Update();
+        }
+        /// <summary>
+        /// Lets the user select a transformation type and creates an instance of it
+        /// </summary>
+        /// <returns>The new transformation, or null if the dialog was cancelled or closed</returns>
+        private TransformationBase SelectNewChild()
+        {
+            var dialog = new TypeSelectionDialog<TransformationBase>(StringResourceLoader.Instance.FindString("transformation"), false, WindowStartupLocation.CenterOwner, true);
+            // ShowDialog returns bool?, so only an explicit true counts as a selection.
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            return dialog.SelectedItem.CreateInstance();
         }
         /// <summary>
         /// Updates the object
